The graph shows the current dimming level as a marker and prints both percentages as labels, but nothing links the marker to the axes. Following its position across to the flux axis or down to the dimming axis is guesswork, especially on the Weber-Fechner curve, where the two values differ widely. Add an optional pair of dashed lines from the marker to each axis, controlled by a bindable boolean property named ShowGuideLines. They must follow the marker in both modes. Leave the option off by default so existing screens look the same.

MovePoint ends by turning the current state into a position. It multiplies myDimState by the canvas width over 100 for the horizontal place, and subtracts myTarget times the height from the height for the vertical one. Those results go straight into Canvas.SetLeft and Canvas.SetTop on myEllipse, each less 5 pixels. After that the method only writes dimLb and lumFluxLb. The reader gets a dot and two numbers, with nothing drawn that ties the dot to either axis.

That gap matters most when the two percentages are far apart. The comment beside the flux label mentions a Weber-Fechner target of 0.0909, which it shows as 9 percent. A marker that low on the canvas, yet well along the dimming axis, is hard to trace by eye. Two projections, one down to the dimming axis and one across to the flux axis, make the reading direct and show what the two labels mean.

The simplest approach is to fit the way this control already works. The header comment says the shapes are drawn once by the constructor and that later changes only rerun MovePoint. So I create the two lines once, keep them as fields next to myEllipse and polyline, and let MovePoint set their end points. Building fresh Line objects on every change would mean removing the old ones from myGrid.Children each time, against that design.

The new option is a dependency property, ShowGuideLines, so a view can bind it or set it in XAML. A binding writes through SetValue and bypasses the CLR wrapper, so the reaction has to live in the property-changed callback, which calls MovePoint. The default is false. A screen that never mentions the property gets two lines whose visibility is Hidden, so it looks as it does today.

In MovePoint I name the marker position before using it, as pointX and pointY. The expressions are the present ones without the final subtraction, and the ellipse then takes pointX - 5 and pointY - 5, so its placement is unchanged. The guides use the unshifted values, because those are the plotted point itself; the 5 pixels only serve to sit the ellipse over it. Since the ellipse is 12 pixels wide, according to the comment in DrawPoint, its centre is one pixel past the point, which I accept rather than nudge the marker.

Take a canvas of 200 by 200, a size chosen only for the example, with DimmingRefValue at 50 and myTarget at 0.5. The present lines set the ellipse's left and top both to 95, and nothing else marks the point. The new lines give the same 95 and 95. They also place dimGuide from (100, 100) down to (100, 200) and fluxGuide from (0, 100) across to (100, 100), drawn only when the option is on.

With the same canvas and dimming value but myTarget at about 0.0909, pointY comes to roughly 181.8, and the ellipse top is about 176.8 both now and afterwards. The vertical guide becomes a short stub of some 18 pixels, and the horizontal one runs the full 100 pixels back to the flux axis. The flux label still reads 9 percent. Because the guides take myTarget after it has been settled, they need no branch of their own for the two modes.

The ends of the range deserve a thought. At zero dimming with zero flux, both guides collapse onto the origin and have no length, so there is nothing to see, which is right for a point lying on both axes. At 100 percent on each axis they run along the right and top edges of the canvas. Values outside that range are not clamped for the marker in these lines, and I let the guides go with it rather than have the two disagree.

Insertion order also matters, since the comment on InitializeGraph says canvas children render in the order they are added. I add the guides after the gridlines and before the curves, so the gridlines do not cover them and the curve stays on top. MovePoint now reads the guide fields as well, so it must still run last; that comment and the header both need to say so. The dash pattern and an orange-red stroke are there to set the guides apart from the rest of the drawing.

A test should construct the control on an STA thread and check that both guides are hidden by default. It should then switch ShowGuideLines on and confirm that the lines become visible and meet at the plotted point, and that they move when DimmingRefValue or IsWeberFechner changes. Setting the property through SetValue as well as through the wrapper would pin down the binding path. It is also worth asserting that the ellipse's left and top are identical with the option on and off. The fields are private, so such a test would probably look the lines up among the canvas children.

@@ -1,9 +1,10 @@
 /*
  * Plots a dimming percentage against luminous flux on the myGrid canvas, using either a
  * straight-line mapping or a logarithmic Weber-Fechner curve. The constructor draws the marker,
- * gridlines and both curves once, then MovePoint places the marker and updates the two labels.
- * Later changes to DimmingRefValue or IsWeberFechner only rerun MovePoint, which switches which
- * curve is visible instead of redrawing. All drawing uses myGrid's Width and Height, with the
+ * gridlines, guide lines and both curves once, then MovePoint places the marker and guide lines
+ * and updates the two labels. Later changes to DimmingRefValue, IsWeberFechner or ShowGuideLines
+ * only rerun MovePoint, which switches which lines are visible instead of redrawing. All
+ * drawing uses myGrid's Width and Height, with the
  * origin at bottom left and both axes spanning 0 to 100 percent.
  */
 using System;
@@ -29,6 +30,8 @@
         private Line linearLine;
         private Ellipse myEllipse;
         private Polyline polyline;
+        private Line dimGuide;
+        private Line fluxGuide;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -80,6 +83,23 @@
         }
 
         
+        /// <summary>
+        /// When true, dashed lines join the marker to both axes. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty ShowGuideLinesProperty =
+            DependencyProperty.Register("ShowGuideLines", typeof(bool), typeof(MyGraphic), new PropertyMetadata(false, OnShowGuideLinesPropertyChanged));
+
+        private static void OnShowGuideLinesPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            (dependencyObject as MyGraphic).MovePoint();
+        }
+
+        public bool ShowGuideLines
+        {
+            get => (bool)GetValue(ShowGuideLinesProperty);
+            set => SetValue(ShowGuideLinesProperty, value);
+        }
+
         public MyGraphic()
         {
             InitializeComponent();
@@ -88,14 +108,16 @@
 
         /// <summary>
         /// Canvas children render in insertion order, so the marker, added first, sits beneath the
-        /// gridlines and curves. MovePoint must run last because it reads linearLine and polyline,
-        /// which stay null until DrawLines and AddExpCurve create them.
+        /// gridlines, guide lines and curves. MovePoint must run last because it reads the guide
+        /// lines, linearLine and polyline, which stay null until DrawGuideLines, DrawLines and
+        /// AddExpCurve create them.
         /// </summary>
         private void InitializeGraph()
         {
 
             this.DrawPoint();
             this.AddGridToCanvas();
+            this.DrawGuideLines();
             this.DrawLines();
             this.AddExpCurve();
 
@@ -172,6 +194,25 @@
             }
         }
 
+        private void DrawGuideLines()
+        {
+            // MovePoint sets the end points and the visibility.
+            dimGuide = CreateGuideLine();
+            fluxGuide = CreateGuideLine();
+            myGrid.Children.Add(dimGuide);
+            myGrid.Children.Add(fluxGuide);
+        }
+
+        private static Line CreateGuideLine()
+        {
+            return new Line()
+            {
+                Stroke = Brushes.OrangeRed,
+                StrokeThickness = 1,
+                StrokeDashArray = new DoubleCollection() { 4, 2 },
+            };
+        }
+
         private void DrawLines() {
             linearLine = new Line();
 
@@ -224,8 +265,21 @@
             }
             // Both axes map 0 to 100 percent onto the canvas, with y inverted so higher flux moves
             // the marker up; the 5-pixel shift matches the offset in DrawPoint.
-            Canvas.SetLeft(myEllipse, myDimState * (myGrid.Width) / 100 - 5);
-            Canvas.SetTop(myEllipse, myGrid.Height - myTarget * myGrid.Height - 5);
+            double pointX = myDimState * (myGrid.Width) / 100;
+            double pointY = myGrid.Height - myTarget * myGrid.Height;
+            Canvas.SetLeft(myEllipse, pointX - 5);
+            Canvas.SetTop(myEllipse, pointY - 5);
+            // One guide drops to the dimming axis, the other runs back to the flux axis.
+            dimGuide.X1 = pointX;
+            dimGuide.X2 = pointX;
+            dimGuide.Y1 = pointY;
+            dimGuide.Y2 = myGrid.Height;
+            fluxGuide.X1 = 0;
+            fluxGuide.X2 = pointX;
+            fluxGuide.Y1 = pointY;
+            fluxGuide.Y2 = pointY;
+            dimGuide.Visibility = ShowGuideLines ? Visibility.Visible : Visibility.Hidden;
+            fluxGuide.Visibility = dimGuide.Visibility;
             dimLb.Content = "Dimm " + ((int)DimmingRefValue).ToString() + " %";
             // The cast truncates, so a Weber-Fechner target of 0.0909 shows as 9 percent.
             lumFluxLb.Content = "Lum. Flux " + ((int)(myTarget * 100)).ToString() + " %";
